Deleting several IDS rules by SID stops at the first SID that matches no rule. The caller learns about only that one. They fix it, retry, and may hit the next missing SID one at a time.

A SID repeated in the same request is also processed twice, which can probably leave two "Deleted" history entries for one rule.

The delete should check every requested SID first. If any are missing, the NotFound response should list all of them, and still delete nothing. A repeated SID should count once and be recorded once in the history.

DeleteRuleAsync walks input.Sids in order. For each SID it loads the matching IDSRule tracked, with its relationship, attribute and source collections. If nothing matches, it returns NotFound with the text "Rule with SID: {sid} not found." straight away. Otherwise it builds a Deleted history entry from the loaded rule, stages Remove on the rule and Add on the history entry, and moves to the next SID. A single SaveChangesAsync after the loop writes everything. So the existing guarantee is that a missing SID deletes none of them, because the early return skips the save.

The weakness is in what the caller learns. Suppose the request asks for 1001, 1002 and 1003, and neither 1002 nor 1003 exists. The response today is NotFound with "Rule with SID: 1002 not found." The caller fixes that entry and resubmits. Only then do they learn about 1003. For a bulk action over many SIDs, reporting one failure per round trip is poor behaviour. It also stages the deletion of 1001 before giving up. That is harmless only because nothing saves it afterwards in this method.

The second gap is repeated SIDs. With input [1001, 1001], the second pass runs the same query again. The row is still in the database because nothing has been saved yet. EF Core's identity resolution probably hands back the already-tracked entity, now in the Deleted state. The code then builds a second history entry from it and adds that too. Remove on an entity already marked Deleted is a no-op, but the extra history row is not. One deletion ends up recorded twice.

I want the method to look up every distinct SID first and collect the missing ones. It should report all of them together if there are any, and stage deletions only when every SID was found. The cleanest shape is two phases.

In the first phase, the loop runs over input.Sids.Distinct(). For each SID it runs the same tracked query with the same includes. Found rules go into a List<IDSRule>. Missing SIDs go into a list of their string forms. Using strings means I do not depend on the exact element type of Sids. The message only ever formats them as text, so the output for a single numeric SID is unchanged. After the loop, a non-empty missing list returns NotFound and nothing has been staged at all. That is stronger than today, where earlier rules were already marked Deleted in the context when the early return happened.

The second phase runs only when every SID was found. It builds each history entry from the loaded rule, stages the Remove and the history Add, and logs using the rule's SignatureId. The single save stays where it is, so its comment about a missing SID deleting none of them stays true.

I considered keeping the single loop and, when a SID is missing, clearing the change tracker before returning. That would still report all missing SIDs if I continued instead of returning. But it stages work and then throws it away, and clearing the tracker would also discard anything else tracked in the scoped context, which this method has no business touching. Splitting lookup from staging avoids both problems and reads more plainly.

The message keeps the present wording when exactly one SID is missing: "Rule with SID: 1002 not found." A caller that matches on that text for single failures sees no change. With two or more missing, the message becomes "Rules with SIDs: 1002, 1003 not found.", with SIDs in the order they first appear in the input. The status stays NotFound and the data stays false. Callers that only look at the status behave exactly as before. For the example above, the new response names both 1002 and 1003, and rule 1001 is neither deleted nor staged.

Edge cases need checking. An empty Sids list finds nothing missing and stages nothing. The save writes nothing and the method returns Ok, as it does now. A null Sids now throws from Distinct rather than from the foreach. That is still inside the try, so it still comes back as BackendError, and I adjust the summary's wording to say it throws before any lookup. A request where every SID exists still produces one Remove and one history entry per distinct rule, all saved together. The history entry is still built from the rule's state as loaded, before Remove. The doc summary also needs to say that repeated SIDs count once and that NotFound lists every missing SID.

Tests should pin several cases. First, several missing SIDs are named together and no rules are deleted, including the existing ones in the same request. Second, a single missing SID keeps the old message exactly. Third, a duplicated SID yields one deletion and exactly one Deleted history row. Fourth, an all-present list deletes every rule in one save. Fifth, an empty list returns Ok.

@@ -89,15 +89,22 @@
         }
         /// <summary>
         /// Deletes every rule named by input.Sids, matching on SignatureId rather than the primary
-        /// key. It adds one Deleted history entry per rule, built from changedBy and the input's
-        /// ChangeReason and Comment. An empty Sids list saves nothing and still returns Ok. A null
-        /// list throws in the foreach and comes back as BackendError.
+        /// key. A SID repeated in the input counts once. It adds one Deleted history entry per rule,
+        /// built from changedBy and the input's ChangeReason and Comment. Every SID is looked up
+        /// before anything is staged; if any SID matches no rule, nothing is deleted and the
+        /// NotFound message names every missing SID. An empty Sids list saves nothing and still
+        /// returns Ok. A null list throws before any lookup and comes back as BackendError.
         /// </summary>
         public async Task<ServiceResponse<bool>> DeleteRuleAsync(IDSRulesActionInputDto input, string changedBy)
         {
             try
             {
-                foreach (var sid in input.Sids)
+                var rulesToDelete = new List<IDSRule>();
+                var missingSids = new List<string>();
+
+                // Each SID is looked up once, even if the input repeats it, so a repeated SID
+                // neither loads the rule twice nor records a second history entry.
+                foreach (var sid in input.Sids.Distinct())
                 {
                     _logger.LogDebug("Running DeleteRuleAsync for SID: {SID}.", sid);
 
@@ -117,9 +124,26 @@
                     if (ruleToDelete == null)
                     {
                         _logger.LogDebug("Rule with SID: {SID} not found.", sid);
-                        return new ServiceResponse<bool>(false, ResponseStatus.NotFound, $"Rule with SID: {sid} not found.");
+                        missingSids.Add(sid.ToString());
+                        continue;
                     }
 
+                    rulesToDelete.Add(ruleToDelete);
+                }
+
+                // Every SID is looked up before anything is staged, so all missing SIDs are
+                // reported together and nothing is marked for deletion when any is missing.
+                // One missing SID keeps the single-rule message.
+                if (missingSids.Count > 0)
+                {
+                    var notFoundMessage = missingSids.Count == 1
+                        ? $"Rule with SID: {missingSids[0]} not found."
+                        : $"Rules with SIDs: {string.Join(", ", missingSids)} not found.";
+                    return new ServiceResponse<bool>(false, ResponseStatus.NotFound, notFoundMessage);
+                }
+
+                foreach (var ruleToDelete in rulesToDelete)
+                {
                     // Eagerly prepare the ChangeHistoryEntry data upfront
                     var historyEntryBeforeChange = ruleToDelete.ToRuleChangeHistoryEntry(
                             RuleChangeType.Deleted,
@@ -133,8 +157,7 @@
                     _dbcontext.IDSRules.Remove(ruleToDelete);
                     _dbcontext.RuleChangesHistory.Add(historyEntryBeforeChange);
 
-                    _logger.LogDebug("Rule with SID: {SID} marked for deletion and recorded in history.", sid);
-
+                    _logger.LogDebug("Rule with SID: {SID} marked for deletion and recorded in history.", ruleToDelete.SignatureId);
                 }
                 // Saved once, after every SID was found, so a missing SID deletes none of them.
                 await _dbcontext.SaveChangesAsync();
